The preset tests say that unreadable input leaves earlier values alone, yet they only look at the clamp action. Nobody checks what happens to the offset row count when a saved one is unreadable, or to the swing flag and the fields behind it when parsing fails early. Cover these cases, so that a preset half overwritten by bad input is noticed.

The load test feeds an element with the clamp action "OFF", an offset row of -1 and a Width of 3, and afterwards looks only at ClampInstruction and the error report. Of the Parse call with "true;Pick;x" it checks the false result and that ClampInstruction is Pick. The comment there claims that fields parsed before a failing one stay set, but only one such field is examined, and the field that fails is always the last one. A Load that stored -1, or a Parse that reset the offset on its way out, would pass all of this.

For the load I give the preset an offset of 2 beforehand and compare it afterwards. That belongs in the existing test, since the element with the -1 is already there and a second copy of it would add nothing. For Parse I prefer a theory of its own, because the interesting variable is the position of the unreadable field. Three rows with the same starting state say this better than three more calls on an object that the load has already changed. The existing "true;Pick;x" check stays as it is.

Each row starts from no swing, the Down action and an offset of 2. With "x;Pick;3" the first field is unreadable, so I expect false and all three starting values, although Pick and 3 are readable. With "true;x;3" the swing flag becomes true while Down and 2 stay. With "true;Pick;x" the flag is true, the action is Pick and the offset is still 2. Under the present lines only the last string is tried, and a Parse that left the offset at 0 would go unnoticed; under the new ones that row fails.

The readable offset in the first two rows is 3 on purpose, different from the starting 2, so a Parse that carries on past the bad field is caught. The starting values are set explicitly because I don't want to lean on the defaults of the factory instance. I read the offset back into a local right after setting it and compare against that, which holds whatever numeric type the property has. The rows carry two booleans for which fields get read, not clamp values, so the public test method doesn't expose the enum in its signature. FileReport.Init runs first, as it does before the existing Parse call, in case Parse reports too.

Some of this rests on behaviour I infer. The order swing, clamp action, offset follows from "true;Pick;x" and the Pick check, with the leading "true" most probably being IsSwing. That an unknown action such as "x" makes Parse fail, and does not turn into Undefined as "OFF" does on loading, is probable but still has to be checked by running the tests. The same goes for the -1 being refused on loading. If either turns out differently, it contradicts the promise that earlier values are kept, and deserves a look before any expectation is changed.

@@ -49,12 +49,16 @@
             FileReport.Init();
             IControlDataYcPresetRw loaded = DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
             loaded.ClampInstruction = IControlDataEnums.Clamp.Clamp;
+            loaded.ClampOffsetRows = 2;
+            var offsetRows = loaded.ClampOffsetRows;
             // The element says version 1 and not empty. It carries the clamp action "OFF", an
             // offset row of -1 and a Width of 3. Load still returns true despite these values.
             Assert.True(loaded.Load(new XElement("YcPreset", new XAttribute("SchemaType", 1), new XAttribute("IsEmpty", false),
                 new XAttribute("ClampAction", "OFF"), new XAttribute("ClampOffsetRow", "-1"), new XAttribute("Width", 3))));
             // "OFF" is turned into Undefined, which replaces the Clamp set before the load.
             Assert.Equal(IControlDataEnums.Clamp.Undefined, loaded.ClampInstruction);
+            // The offset row of -1 is not taken over, the 2 set before the load stays.
+            Assert.Equal(offsetRows, loaded.ClampOffsetRows);
 
             Assert.False(FileReport.CreateErrorReport(out string report));
             // The values it could not read are reported as a FileFormat error, which makes the
@@ -65,5 +69,26 @@
             Assert.False(loaded.Parse("true;Pick;x"));
             Assert.Equal(IControlDataEnums.Clamp.Pick, loaded.ClampInstruction);
         }
+
+        [Theory]
+        [InlineData("x;Pick;3", false, false)]
+        [InlineData("true;x;3", true, false)]
+        [InlineData("true;Pick;x", true, true)]
+        public void AParseStopsAtTheFirstFieldItCantReadAndKeepsTheOthers(string text, bool readsSwing, bool readsClamp)
+        {
+            FileReport.Init();
+            IControlDataYcPresetRw loaded = DependencyInjectionFactory.GetInstance<IControlDataYcPresetRw>();
+            loaded.IsSwing = false;
+            loaded.ClampInstruction = IControlDataEnums.Clamp.Down;
+            loaded.ClampOffsetRows = 2;
+            var offsetRows = loaded.ClampOffsetRows;
+
+            Assert.False(loaded.Parse(text));
+            // Only the fields in front of the unreadable one are taken over.
+            Assert.Equal(readsSwing, loaded.IsSwing);
+            Assert.Equal(readsClamp ? IControlDataEnums.Clamp.Pick : IControlDataEnums.Clamp.Down, loaded.ClampInstruction);
+            // The offset comes last, so no row gets as far as changing it, not even to a readable 3.
+            Assert.Equal(offsetRows, loaded.ClampOffsetRows);
+        }
     }
 }
